The web service configuration dialog can save a different authentication mode or service type from the one the user picked. Every boolean property that stands for one AuthMode or Type value assigns its own value whenever it is set, even when it is set to false. When a radio button bound to one of them is unchecked, that false write can land after the newly checked one and switch the mode straight back. Setting one of these properties to false should leave the current mode or type untouched, and only true should select it.

The binding object exposes two families of boolean properties. The first family stands for the authentication mode: IsWindowsAutheniction, IsOpenAuthentication, IsBasicDigestAuthentication, IsNoAuthentication, IsX509Authentication and IsOAuth2Authentication. The second stands for the service type: IsODATA, IsGDATA, IsSDATA and IsOther. Each getter compares _webService.AuthMode or _webService.Type with one enum value. Each setter assigns that value unconditionally and never looks at the value it receives. The doc comments say so openly: the setter "assigns its mode for true and false alike", and the type setters assign "regardless of the value passed".

That is harmless only when callers write true and nothing else. These properties exist to back groups of radio buttons, and the form reads them that way: x509AuthenticationRadioButton.Checked comes from IsX509Authentication, and the visibility of the Windows and basic/digest detail panels follows the other getters. When a radio group is data-bound, switching the selection writes two values: true for the button that becomes checked and false for the one that loses its check. The order of those two writes depends on how the framework raises the changed events. Whenever the false write comes second, the setter of the old button assigns the old mode again, and the user's choice is lost.

Take a service in BasicDigestAuth where the user clicks the Windows radio button. If the binding pushes IsWindowsAutheniction = true and then IsBasicDigestAuthentication = false, the present code sets AuthMode to WindowsAuth and then back to BasicDigestAuth. The getters then report basic/digest, the basic details panel stays the visible one, and Validate runs the BasicDigestAuth case, which demands a username the user never meant to give. Under the new lines the false write does nothing, so AuthMode stays WindowsAuth and Validate takes the WindowsAuth branch that matches the screen.

The type group behaves the same way. Start from Type == Other and let the user pick OData, so the writes are IsODATA = true followed by IsOther = false. Today Type ends as Other. After the fix it ends as ODATA, because only the true write assigns anything.

The fix is to make each setter act only when it receives true. A false write can then never select a mode. That matches what the doc comment already promises for clearing: a mode is cleared only by setting a different one. I considered a second option, where a false write that targets the current mode falls back to NoAuth or to Other. I reject it. With radio buttons it would briefly drop the service into NoAuth between the two writes. The type group also has no natural neutral value: Other is a real selection, not an empty one. Ignoring false is a reading under which the write order no longer matters.

I also considered changing only the authentication setters, since the radio groups there are the most visible. The type setters carry the same defect and are written by the same kind of controls, so leaving them alone would keep half the problem. All ten setters get the same shape: an if (value) guard around the existing assignment, braced and indented like the rest of the file. IsAuthenticationEnabled has an empty setter and already ignores what it gets, so it needs nothing.

Now the callers. The controller writes _bo.IsNoAuthentication = true, _bo.IsOpenAuthentication = true, _bo.IsOAuth2Authentication = true and _bo.SpecifyLogonCredentails = true. Those behave exactly as before. It also writes _bo.IsGDATA = false, _bo.IsODATA = false and _bo.IsSDATA = false, followed by _bo.IsOther = true. Today those false writes pass the type through GDATA, ODATA and SDATA before landing on Other. After the fix they are no-ops and the final assignment still leaves Type == Other. The end state is identical, and the intermediate ones were never meaningful. If code between those lines reads Type, it would now see the earlier value instead of SDATA. That still has to be checked, but the pattern is almost certainly a plain "clear the others, set Other" sequence.

The doc comments on the two property groups are the places that describe the old behaviour, so they are rewritten to say that only true assigns and false is ignored. The file header sums it up as "each of their setters assigns its own mode whatever value it receives". That is now false and is reworded to say the mode is assigned only for true. The sentence about a mode being cleared only by setting a different one remains true and stays.

Some behaviour does not change. The getters are untouched. So is the Windows logon flag: the constructor still derives it only when AuthMode is WindowsAuth at construction time, and selecting Windows later through IsWindowsAutheniction = true does not recompute it, exactly as before. Validate still switches on _webService.AuthMode, so it now validates the mode the user actually chose. Clone rebuilds from the copied project, and the copied service carries whatever AuthMode and Type the original had.

For the edge cases: writing true to the property that is already selected reassigns the same value, as it does today. Writing false to a property that is not selected used to select its mode or type and is now free of side effects. Writing false to the selected property no longer changes anything. Code that relied on "IsX = false" to select X would break, but that reading makes no sense for a boolean, and the controller's false writes are followed by an explicit true.

A test should pin down write-order independence. Take a service in BasicDigestAuth, set IsWindowsAutheniction = true and then IsBasicDigestAuthentication = false, and assert that IsWindowsAutheniction reads true and AuthMode is WindowsAuth. Do the same in the opposite order. For types, start at Other, write IsODATA = true and then IsOther = false, and expect ODATA. A third case should confirm that IsX509Authentication = false on a NoAuth service leaves it in NoAuth. A fourth should replay the controller's sequence of three false writes followed by IsOther = true and check that Type ends as Other.

@@ -2,7 +2,7 @@
  * Binds one HttpWebService to the configuration UI by exposing its settings as properties that
  * read and write straight through to the service and its Authentication object. Groups of boolean
  * properties stand for one AuthMode or Type value, and each of their setters assigns its own mode
- * whatever value it receives. The only state kept here is the core version, the parser output slot
+ * only when it receives true. The only state kept here is the core version, the parser output slot
  * and a flag for Windows logon credentials, which the constructor seeds from the stored
  * credentials. Validate checks names, the URL, constants and the fields the current AuthMode
  * needs, and returns the first failure. Clone copies the whole owning project and binds a new
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Like the other Is...Authentication properties, the setter assigns its mode for true and
-        /// false alike. A mode is therefore cleared only by setting a different one.
+        /// Like the other Is...Authentication properties, the setter assigns its mode only when it
+        /// receives true; false is ignored, so unchecking one radio button cannot overwrite the
+        /// mode another has just selected. A mode is therefore cleared only by setting a different one.
         /// </summary>
         public bool IsWindowsAutheniction
         {
@@ -109,7 +110,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.WindowsAuth;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.WindowsAuth;
+                }
             }
         }
 
@@ -121,7 +125,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.OpenAuth;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.OpenAuth;
+                }
             }
         }
 
@@ -133,7 +140,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.BasicDigestAuth;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.BasicDigestAuth;
+                }
             }
         }
 
@@ -145,7 +155,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.NoAuth;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.NoAuth;
+                }
             }
         }
 
@@ -200,7 +213,7 @@
 
         /// <summary>
         /// The Is...DATA and IsOther properties map onto one Type value. Each setter assigns its
-        /// type regardless of the value passed.
+        /// type only when it receives true; false leaves the current type unchanged.
         /// </summary>
         public bool IsODATA
         {
@@ -210,7 +223,10 @@
             }
             set
             {
-                _webService.Type = WebServiceType.ODATA;
+                if (value)
+                {
+                    _webService.Type = WebServiceType.ODATA;
+                }
             }
         }
 
@@ -222,7 +238,10 @@
             }
             set
             {
-                _webService.Type = WebServiceType.GDATA;
+                if (value)
+                {
+                    _webService.Type = WebServiceType.GDATA;
+                }
             }
         }
 
@@ -234,7 +253,10 @@
             }
             set
             {
-                _webService.Type = WebServiceType.SDATA;
+                if (value)
+                {
+                    _webService.Type = WebServiceType.SDATA;
+                }
             }
         }
 
@@ -246,7 +268,10 @@
             }
             set
             {
-                _webService.Type = WebServiceType.Other;
+                if (value)
+                {
+                    _webService.Type = WebServiceType.Other;
+                }
             }
         }
 
@@ -432,7 +457,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.X509Auth;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.X509Auth;
+                }
             }
         }
 
@@ -488,7 +516,10 @@
             }
             set
             {
-                _webService.AuthMode = HttpWebService.HttpAuthModeEnum.OAuth2;
+                if (value)
+                {
+                    _webService.AuthMode = HttpWebService.HttpAuthModeEnum.OAuth2;
+                }
             }
         }
 
